The range check on NumBox is only tested from the failing side: "101" is rejected when MaxValue is 100. Nothing confirms that 100 itself is accepted, so an off-by-one that refuses the limit would go unnoticed. Add coverage for a value exactly at MaxValue.

The current rejection test sets MaxValue to 100 and commits 5 as the value. It then validates two texts, "101" and "1x". For each one it expects a single dismissed message box, a cancelled CancelEventArgs and a Value still at 5. The comment stresses that "101" is only one past MaxValue, so the test is about where the limit lies. It only checks one side of it, though. If the box compared with >= instead of >, "100" would be refused as well and every current assertion would still pass. Whether MaxValue is inclusive is the behaviour a user hits at the edge, so it should be pinned down.

I want a separate Fact rather than a third entry in the foreach. The loop body asserts rejection: one message, Cancel true, Value unchanged. A value at the limit needs the opposite assertions. Mixing outcomes in one loop would mean branching inside it, which this file never does. A new NumBox_ValueExactlyAtMaxValueIsAccepted test sits next to the rejection test and reuses the same setup: the shared box container, MaxValue = 100 and a committed 5.

The new test puts "100" in the box and still runs OnValidating through Ui.Dismiss. It expects a count of 0, so that an unexpected message box is dismissed and reported instead of blocking the run. It asserts that e.Cancel stays false, that Value becomes 100m and that the text is "100". That last value is what the default "#,##0" format shows for 100, since there is no grouping below a thousand. The existing comment is extended to say that the limit itself is accepted and that the next test covers it, so the two tests read as a pair.

For an input of "100" the current suite asserts nothing at all. Under the new test, validation must leave the event uncancelled, show no message, and commit 100m with "100" displayed. For "101" the expectations stay exactly as they are: one message, Cancel true, Value 5m.

@@ -103,11 +103,27 @@
                 n.Text = text;
                 var e = new CancelEventArgs();
                 // Both an over-limit number and non-numeric text must cancel validation and leave
-                // Value at the last committed 5; "101" is only one past MaxValue.
+                // Value at the last committed 5; "101" is only one past MaxValue, while MaxValue
+                // itself is accepted (see the next test).
                 Assert.Equal(1, Ui.Dismiss(() => Ui.Call(n, "OnValidating", e)));
                 Assert.True(e.Cancel);
                 Assert.Equal(5m, n.Value);
             }
+        });
+
+        [Fact]
+        public void NumBox_ValueExactlyAtMaxValueIsAccepted() => Ui.Run(() =>
+        {
+            var n = new NumBox(box) { MaxValue = 100 };
+            n.Value = 5;
+            n.Text = "100";
+            var e = new CancelEventArgs();
+            // MaxValue is an inclusive limit: the limit itself validates without a message box
+            // and becomes the committed Value, shown in the default "#,##0" format.
+            Assert.Equal(0, Ui.Dismiss(() => Ui.Call(n, "OnValidating", e)));
+            Assert.False(e.Cancel);
+            Assert.Equal(100m, n.Value);
+            Assert.Equal("100", n.Text);
         });
 
         [Fact]
